When the ten-draw lottery panel has controls that cannot be found, the only trace is a log line, and substituted components can then hide the gap. Let callers ask the panel, after initialisation, how many controls its layout failed to supply, whether or not substitution is on.

Each control of the panel lives in a public field such as m_Label_PayNum, and a failed lookup leaves that field null and writes a line such as "Label_PayNum is null!" to the log. What happens next depends on protection. With it off, the field stays null and its first use in DlgLotteryTen throws a NullReferenceException. With it on, HandleNullException substitutes a component, so a later null test on the field can pass even though the layout lacks the control. Code holding the panel therefore has no reliable way to tell a complete layout from a patched one.

I want a read-only MissingControlCount, set in Init once the last lookup is finished and before the protection step. That position matters: counting afterwards would miss every control that was successfully substituted. Counting inside HandleNullException would also be wrong, because with protection off the substitution does not happen and the number would stay at zero. A count says more than a flag, and callers can still compare it with zero.

Suppose the layout lacks Label_Tip and Label_PayNum. Today, with protection off, both fields are null; with it on, both may hold substitutes, and nothing on the panel tells the two apart from real controls. With the new property the answer is 2 in both modes. A complete layout gives 0. The property also reads 0 before Init has run, so its comment has to say that the value only means something afterwards. The total is built in a local variable and then assigned, so a second Init replaces the number instead of adding to it.

The fields, the log lines and the substitution keep their behaviour, so DlgLotteryTen needs no change. The array in Init has to name all fourteen control fields, and any control added later must join it. A test should pin down 0 for a full layout, and the same non-zero count with protection on and off when nodes are removed.

@@ -37,6 +37,11 @@
     public IXUILabel m_Label_TenConsume;
     public IXUILabel m_Label_Tip;
     public IXUILabel m_Label_PayNum;
+    /// <summary>
+    /// Number of controls the panel layout failed to supply, including any that were substituted
+    /// afterwards. Only meaningful once Init has run.
+    /// </summary>
+    public int MissingControlCount { get; private set; }
 
     public override void Init()
     {
@@ -119,6 +124,22 @@
         {
             Debug.Log("Label_PayNum is null!");
         }
+        // Count before any substitution, which would hide the gaps. List every new control here.
+        object[] controls =
+        {
+            m_Button_Close, m_Button_Add, m_Button_OneLottery, m_Button_TenLottery, m_Button_PayAward,
+            m_Group_Back, m_zadan_1, m_Label_Gold, m_Label_Present, m_Label_OneLottery,
+            m_Label_OneConsume, m_Label_TenConsume, m_Label_Tip, m_Label_PayNum
+        };
+        int missing = 0;
+        foreach (object control in controls)
+        {
+            if (null == control)
+            {
+                missing++;
+            }
+        }
+        MissingControlCount = missing;
         // With protection off, failed lookups stay null and the first use of such a field in
         // DlgLotteryTen throws a NullReferenceException. With protection on, HandleNullException
         // substitutes a component.
